The delete tests cover the commands only on their first use. Nothing checks what happens when a user deletes the filters of a view a second time, and "delete all" is only run from a legend, never from an ordinary floor plan. After a full delete, nobody checks that the per-view command reports the missing filters instead of doing something else. The checks for "nothing is left" also live inside one test and cannot be reused. Repeated and mixed use of the two commands should be covered so that later changes cannot break it unnoticed.

Each test starts from ColouredProject, which colors Level 1 and Level 2. It then runs one delete command on a chosen active view. AssertLevel1ClearedAndLevel2Kept checks the state after a per-view delete on Level 1. It checks that Level 1 is active and has no filters, that Level 2 keeps the types "C 30x30", "C 40x40", "W12x26", and that the single remaining legend is the Level 2 one, with three text notes and three filled regions. The delete-all test runs from the Level 2 legend. It checks that Level 2 becomes active and that project.Filters, project.Legends, every view's filters and every TextNote are empty.

The gaps are all about repeated or mixed use. A user who presses the per-view delete twice on the same plan is not covered. The refusal test does give the expected message for a floor plan without filters, "Erro: A vista atual não possui filtros ColorStruct.", but only for a brand-new Level 3 plan. It never covers a plan whose filters were just removed. Delete-all is only exercised from a legend. That is the unusual path, because the command has to switch the active view away from a legend it deletes. The ordinary path, starting on a floor plan, has no test at all.

I want to add two tests. The first runs DeleteFiltersInActiveView on Level 1 twice. The first run succeeds. The second must return Result.Failed with the same "não possui filtros" message. After that, AssertLevel1ClearedAndLevel2Kept must still hold, which proves the failed run neither touched Level 2 nor deleted its legend. Reusing that helper means the second test checks exactly as much as the single-run tests.

The second test runs DeleteAllFiltersInProject with Level 1 active. Level 1 should stay the active view, and nothing from the coloring should remain. The test then runs DeleteFiltersInActiveView on Level 2, which had filters before the full delete. It must fail with the "não possui filtros" message. This ties the two commands together: after delete-all, no view is left that the per-view command still thinks is colored.

Both delete-all tests need the same four "nothing left" checks. So I move them out of DeleteAllFromALegendRemovesEveryFilterAndLegend into a static helper, AssertNothingLeft, next to AssertLevel1ClearedAndLevel2Kept. The existing test then calls the helper, and its checks stay exactly the same. It still asserts that Level 2 is active, and the helper still asserts the empty filters, empty legends, no view filters and no text notes. Nothing is dropped or loosened. I considered copying the four lines into the new test instead, but then the two copies could drift apart. A helper matches how the file already handles the per-view case.

Here is what the example inputs give. Today, a second DeleteFiltersInActiveView on Level 1 is simply not run by any test, so a regression that deleted the Level 2 legend, or that returned Succeeded on an empty view, would go unnoticed. With the new test, the second run must give Result.Failed and the exact output text, and project.Legends must still hold exactly the Level 2 legend. For delete-all started on Level 1, no current test fixes the active view. With the new test, project.Doc.ActiveView.Id must equal project.Level1.Id, and a later run on Level 2 must fail with the filter message rather than the "Vista inválida" one.

There are some edge cases. The failing runs depend on project.Output holding only the latest run's text. The existing refusal test already relies on this, since it trims and compares Output after a second Run, so that probably holds. The order of the checks inside DeleteFiltersInActiveView also matters. A floor plan passes the view-type check and is then refused for lacking filters, as the Level 3 case shows. Level 1 and Level 2 are floor plans too, so the same message should come back.

No production code changes, and no existing name or assertion is weakened. The only structural change is the extracted helper, and it is private to the test class.

@@ -41,6 +41,18 @@
             Assert.Equal(3, project.In<FilledRegion>(legend).Count);
         }
 
+        /// <summary>
+        /// After a delete-all nothing from the coloring may remain: no filter, no legend, no filter
+        /// applied to any view and no text note.
+        /// </summary>
+        static void AssertNothingLeft(Project project)
+        {
+            Assert.Empty(project.Filters);
+            Assert.Empty(project.Legends);
+            Assert.All(new FilteredElementCollector(project.Doc).OfClass(typeof(View)).Cast<View>(), view => Assert.Empty(view.GetFilters()));
+            Assert.Empty(new FilteredElementCollector(project.Doc).OfClass(typeof(TextNote)));
+        }
+
         [Fact]
         public void DeleteInActiveViewClearsItAndItsLegendAndKeepsTheOtherView()
         {
@@ -78,6 +90,21 @@
         }
 
         [Fact]
+        public void DeleteInActiveViewTwiceFailsTheSecondTimeAndKeepsTheOtherView()
+        {
+            Project project = ColouredProject();
+
+            Assert.Equal(Result.Succeeded, project.Run(new DeleteFiltersInActiveView(), project.Level1));
+
+            // Level 1 no longer has filters, so a second run on it is refused like any plan
+            // without filters, and Level 2 keeps its filters and legend.
+            Assert.Equal(Result.Failed, project.Run(new DeleteFiltersInActiveView(), project.Level1));
+            Assert.Equal("Erro: A vista atual não possui filtros ColorStruct.", project.Output.Trim());
+
+            AssertLevel1ClearedAndLevel2Kept(project);
+        }
+
+        [Fact]
         public void DeleteInActiveViewRefusesOtherViewTypesAndViewsWithoutFilters()
         {
             Project project = ColouredProject();
@@ -101,10 +128,22 @@
 
             // Deleting the active legend leaves the view it described active.
             Assert.Equal(project.Level2.Id, project.Doc.ActiveView.Id);
-            Assert.Empty(project.Filters);
-            Assert.Empty(project.Legends);
-            Assert.All(new FilteredElementCollector(project.Doc).OfClass(typeof(View)).Cast<View>(), view => Assert.Empty(view.GetFilters()));
-            Assert.Empty(new FilteredElementCollector(project.Doc).OfClass(typeof(TextNote)));
+            AssertNothingLeft(project);
+        }
+
+        [Fact]
+        public void DeleteAllFromAPlanKeepsThatPlanActiveAndLeavesNothingForDeleteInActiveView()
+        {
+            Project project = ColouredProject();
+
+            Assert.Equal(Result.Succeeded, project.Run(new DeleteAllFiltersInProject(), project.Level1));
+
+            Assert.Equal(project.Level1.Id, project.Doc.ActiveView.Id);
+            AssertNothingLeft(project);
+
+            // With every filter gone, Level 2 is refused like any plan without filters.
+            Assert.Equal(Result.Failed, project.Run(new DeleteFiltersInActiveView(), project.Level2));
+            Assert.Equal("Erro: A vista atual não possui filtros ColorStruct.", project.Output.Trim());
         }
     }
 }
